When several interjections are handled in one go and each is put at the front of the conversation queue, they end up running in the reverse of the order the user sent them. This affects follow-ups that arrive after the current work has settled and questions that turn out to need the project. They should still run before older waiting work, but in sent order, because later messages often build on earlier ones.

The drain handles messages in the order they were sent, and the comment above `all` makes a point of keeping that order even for messages that were held back. The queue placement then undoes it. Once the current work is settled, every new task or steer with a conversation gets `Placement = "first"`, and a question that needs the workspace is added with a literal "first" as well. Each such add puts its item ahead of whatever is waiting, and that includes the item the same drain put there a moment earlier.

Take a conversation queue holding X and two follow-ups, A then B, drained after the work has settled. Today A gives A, X, and B then gives B, A, X, so B runs before the message it may depend on. With the new behaviour, B is added the same way, A is found directly behind it and moved back to the front, and the result is A, B, X. With a third message C, the add gives C, A, B, X; moving B and then A to the front yields A, B, C, X. That is why the overtaken items are walked from last to first.

I considered collecting the messages and adding them in reverse once the loop ends. That would leave them out of the waiting list that `_tasks.List(conversation)` gives for later messages, so something like "drop that behind the other one" would have no target. Using "first" only for the first message and the default placement for the rest would be wrong too, because the rest would land behind X. Adding immediately and then correcting with `Move` keeps the queue current and relies only on a placement that is already in use.

The correction should touch only items this drain fronted on its own account, so I remember their ids. I also stop at the first item behind the new one that is not among them. If a reorder in the same batch has sent A to the end, A is no longer adjacent and stays where the user put it; if it swapped A and B, their new relative order survives. When the work is not settled, a new task keeps the placement its classification gave it, so an explicit request to go first still jumps ahead. The result of `Move` can be ignored here: an item that can no longer be moved has probably already started. I am assuming that `List` returns run order and that independent reads appear in it and can be moved like other tasks; both need checking against the queue.

Tests should pin two and three settled follow-ups ahead of an existing item, a settled follow-up followed by a question that needs the workspace, and a reorder between two fronted messages. The order in the `queue_updated` event is worth asserting as well, since the correction happens before that event is sent and clients should only receive the final order. A single message ends up exactly where it does today, and callers that leave `currentWorkIsSettled` at its default see no difference for ordinary new tasks.

@@ -75,6 +75,29 @@
         var notes = new List<string>();
         var steers = new List<string>();
         var answered = 0;
+        // Items this drain put at the front of a conversation queue on its own account.
+        var fronted = new HashSet<string>(StringComparer.Ordinal);
+
+        // Every "first" lands ahead of the one before it, which would run a batch of messages
+        // backwards. The fronted items directly behind the new one are moved ahead of it again,
+        // last one first, so that the batch runs in the order it was sent.
+        void KeepSentOrder(string conversationKey, string addedId)
+        {
+            var overtaken = _tasks!.List(conversationKey)
+                .Select(task => task.Id)
+                .SkipWhile(id => id != addedId)
+                .Skip(1)
+                .TakeWhile(id => fronted.Contains(id))
+                .Reverse()
+                .ToArray();
+            foreach (var earlierId in overtaken)
+            {
+                _tasks.Move(conversationKey, earlierId, "first");
+            }
+
+            fronted.Add(addedId);
+        }
+
         // Deferred messages come first, in the order they were sent — they were
         // held back, and were in no sense later for being held.
         var all = deferredNow
@@ -148,7 +171,8 @@
                 queuedKind is InterjectionKind.NextTask or InterjectionKind.SteerNow)
             {
                 // Forcing "first" puts the message ahead of work that was already waiting, since
-                // it would otherwise have interrupted the current run.
+                // it would otherwise have interrupted the current run. Messages fronted by the
+                // same drain keep their sent order; see KeepSentOrder.
                 classification = classification with { Placement = "first" };
                 queuedKind = InterjectionKind.NextTask;
             }
@@ -187,8 +211,10 @@
                     {
                         // It turned out to need the project's code after all,
                         // and it gets the whole thing rather than a degraded
-                        // half-answer — so it runs first, to completion.
+                        // half-answer — so it runs ahead of the work that was
+                        // already waiting, to completion.
                         var deferred = _tasks!.Add(conversation, interjection.Prompt, "first");
+                        KeepSentOrder(conversation, deferred.Id);
                         await EmitAsync(streamAcknowledgement, taskId, "interjection_queued", acknowledgement).ConfigureAwait(false);
                         await EmitQueueAsync(onStream, taskId, _tasks.List(conversation)).ConfigureAwait(false);
                         _logger.LogInformation("Interjection = AnswerNow needing the workspace; queued first. taskId={TaskId} item={ItemId}", taskId, deferred.Id);
@@ -219,6 +245,11 @@
                     var item = classification.ReadOnlyAccess is { } noWrite
                         ? _tasks!.AddIndependentRead(conversation, interjection.Prompt, classification.Placement, noWrite)
                         : _tasks!.Add(conversation, interjection.Prompt, classification.Placement);
+                    // Settled work forced this message to the front, so its sent order is restored.
+                    if (currentWorkIsSettled)
+                    {
+                        KeepSentOrder(conversation, item.Id);
+                    }
                     await EmitAsync(streamAcknowledgement, taskId, "interjection_queued", acknowledgement).ConfigureAwait(false);
                     await EmitQueueAsync(onStream, taskId, _tasks.List(conversation)).ConfigureAwait(false);
                     // A null placement is logged as "end", the position a plain Add is treated as
